Saving or loading the game settings gives no useful report when the storage layer fails. Whatever Save or Load throws reaches the caller unchanged, with nothing saying that the settings file was involved or which operation failed. HighScoresWarningIsShown also sets its flag before saving, so a failed save leaves memory claiming the warning was stored when it was not. Failed saves and loads should raise one recognisable exception type, GameConfigException, that names the settings file and the operation and keeps the original error. A failed warning save should not leave the flag set.

Today the static entry points hand straight through to the base class. SaveConfig calls instance.Save(), LoadConfig calls instance.Load(), and HighScoresWarningIsShown sets HighScoresWarningShown to true and then calls Save(). None of them catch anything. Whatever the base ConfigFile throws while reading or writing the settings file reaches the caller with its original type and message. That is probably a storage, I/O or XML error, depending on how the base class reads and writes. A handler higher up in the game sees something like a storage or parse error and cannot tell that the settings file was the cause, or whether it happened on a save or a load.

There is a second problem, and it is more specific to this class. HighScoresWarningIsShown changes the in-memory state before it tries to store it. If Save() throws, HighScoresWarningShown stays true for the rest of the session even though nothing was written. Anything that reads the flag will then believe the warning is stored. It will not show the warning again this session, and the next start will load the old value from disk. So memory and disk disagree, and the method gives no sign of it. The method exists to record the warning on disk, so it should not leave memory claiming something the disk does not hold.

My plan is to wrap every Save and Load call this class makes in a try/catch. Each catch throws a new GameConfigException. Its message states the operation and the file name, and the original exception becomes its InnerException. A caller that wants to fall back can then catch one type, and anyone reading a crash report gets a sentence that points at the settings file. The underlying cause is still there for diagnosis. I put the message building in a small private static helper, so the save and load paths format the text the same way.

I considered simply swallowing the failures, or returning a bool from SaveConfig and LoadConfig. Swallowing would hide real data loss, and a settings class is the wrong place to decide that losing settings does not matter. A bool return would change the public signatures that other parts of the game probably call as plain statements, and it would still lose the cause. A dedicated exception keeps the void signatures and the throw-on-failure behaviour callers already have. It only makes what they receive more useful. I also considered reusing InvalidOperationException. It does not describe a storage failure, and callers that want to handle settings problems without catching unrelated invalid-operation errors could not tell them apart. So the new type derives from Exception and is declared in the same namespace, next to GameConfig, with a single constructor that takes a message and an inner exception.

The file name appears in the message. To avoid repeating the literal, I move "config.xml" into a private const ConfigFileName. The constructor passes that const to the base instead of the literal. The value handed to the base stays exactly the same, so where the settings are stored and their format do not change, and saved data from earlier runs is read as before. Only the text of error messages uses the const otherwise.

For HighScoresWarningIsShown, I remember the previous value of HighScoresWarningShown before setting it to true. If Save() throws, the catch puts that value back before throwing the GameConfigException. If the flag was false, it goes back to false, and the warning will be shown again. That is the safe direction: showing a notice once more costs less than the game wrongly believing it was recorded. If the flag was already true, restoring leaves it true, which is also correct. On success nothing differs from today: the flag is true and the save happened.

For LoadConfig I do not try to reset the sections after a failed load. What state the general and P2P sections are left in after a partial read depends on the base class and the sections, and I would be guessing. The change reports the failure clearly and leaves recovery policy to the caller. The static constructor also stays as it is. It only builds the sections and does not touch the file, so there is no I/O there to report.

Two examples show the difference. Suppose the storage layer throws while writing and the flag starts false. Today HighScoresWarningIsShown throws the storage layer's own exception, and HighScoresWarningShown reads true afterwards. With the change, the caller gets a GameConfigException whose message reads: Could not save the game settings file "config.xml": followed by the inner message. Its InnerException is the original error, and HighScoresWarningShown reads false again. Now suppose LoadConfig hits a malformed file. Today the parser's exception comes out bare. Afterwards the same kind of exception arrives as the InnerException of a GameConfigException whose message begins: Could not load the game settings file "config.xml".

The catch clauses catch Exception. That matches the intent, because any failure of Save or Load is a settings failure from the caller's point of view, and nothing is lost since the original is always kept as the inner exception. This needs using System, which the file does not import yet, so I add it. The header comment describes how changes are saved and loaded, so I extend it to say that failures come out as GameConfigException. The summary on HighScoresWarningIsShown also gains a sentence about restoring the flag on failure, so neither comment becomes incomplete.

Tests should check four things. A failing Save through SaveConfig yields a GameConfigException whose InnerException is the thrown error and whose message contains the operation and "config.xml". A failing Save through HighScoresWarningIsShown restores HighScoresWarningShown to its prior value. A failing Load through LoadConfig is wrapped the same way. And a successful save still leaves the flag true with no exception.

@@ -4,8 +4,10 @@
  * constructor registers a general section and a P2P section with it through AddItem. The static
  * properties read and write fields on those sections. Changes stay in memory until SaveConfig or
  * HighScoresWarningIsShown calls Save, and LoadConfig calls Load. Gather and Apply are empty
- * overrides.
+ * overrides. A failed save or load is reported as a GameConfigException that names the file
+ * and the operation, and keeps the original error as its inner exception.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 using Quasar.Global;
@@ -34,8 +36,10 @@
         private GeneralConfigSection generalConfig;
         private Scores.GameP2PConfig p2pConfig;
 
+        private const string ConfigFileName = "config.xml";
+
         public GameConfig()
-            : base("config.xml", "Config")
+            : base(GameConfig.ConfigFileName, "Config")
         {
             generalConfig = new GeneralConfigSection();
             this.AddItem(generalConfig);
@@ -64,22 +68,46 @@
 
         /// <summary>
         /// Sets the flag and saves straight away, so the warning state is stored without a separate
-        /// SaveConfig call.
+        /// SaveConfig call. If the save fails, the flag is restored to its previous value and a
+        /// GameConfigException is thrown.
         /// </summary>
         public static void HighScoresWarningIsShown()
         {
+            bool previous = GameConfig.HighScoresWarningShown;
             GameConfig.HighScoresWarningShown = true;
-            GameConfig.instance.Save();
+            try
+            {
+                GameConfig.instance.Save();
+            }
+            catch (Exception ex)
+            {
+                GameConfig.HighScoresWarningShown = previous;
+                throw GameConfig.CreateFailure("save", ex);
+            }
         }
 
         public static void SaveConfig()
         {
-            GameConfig.instance.Save();
+            try
+            {
+                GameConfig.instance.Save();
+            }
+            catch (Exception ex)
+            {
+                throw GameConfig.CreateFailure("save", ex);
+            }
         }
 
         public static void LoadConfig()
         {
-            GameConfig.instance.Load();
+            try
+            {
+                GameConfig.instance.Load();
+            }
+            catch (Exception ex)
+            {
+                throw GameConfig.CreateFailure("load", ex);
+            }
         }
 
         protected override void Gather()
@@ -90,5 +118,25 @@
         {
         }
 
+        private static GameConfigException CreateFailure(string operation, Exception innerException)
+        {
+            return new GameConfigException(
+                string.Format("Could not {0} the game settings file \"{1}\": {2}",
+                    operation, GameConfig.ConfigFileName, innerException.Message),
+                innerException);
+        }
+
+    }
+
+    /// <summary>
+    /// Thrown when the game settings cannot be saved or loaded. The original error is kept as
+    /// the inner exception.
+    /// </summary>
+    class GameConfigException : Exception
+    {
+        public GameConfigException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
     }
 }
